A premise's gender and pregnancy codes accept any integer. Each column is documented as taking only 0, 1 or 2, yet a value such as 5 or -1 is stored without complaint. Nothing stops a premise from being both male-only and pregnancy-only, which can never match a patient. The pregnancy comment also calls code 0 "both sexes", which is wrong for a pregnancy state. Out-of-range codes and the male-plus-pregnant combination should be refused as soon as they are assigned. The documentation should state what each code means and what is refused.

Today `Gender` and `IsPregnancy` are plain auto-properties of type int. Their doc comments list three codes each: for `Gender`, 0 means both sexes, 1 male and 2 female. For `IsPregnancy`, 1 is not pregnant and 2 is pregnant, and 0 is described with the same "两性" wording copied from the gender comment. Nothing in the setters enforces any of this. The constructor assigns 0 to both, which is valid, but any later assignment goes straight into the backing storage and, probably, into the Pre table on the next save.

That gap causes two separate problems. The first is range. A premise with `Gender = 3` or `IsPregnancy = -1` means nothing under the documented codes. Whatever matches premises against a patient then has to guess. It will probably treat the value as "no match" or fall into a default branch. Either way the bad value hides until a premise silently fails to apply.

The second is a contradiction between the two columns. `Gender = 1` limits the premise to men, and `IsPregnancy = 2` limits it to pregnant patients. No patient satisfies both, so such a premise is dead weight that looks valid. Female-only plus pregnant is fine. Both-sexes plus pregnant is also fine, because pregnancy already implies the sex. Only the male-plus-pregnant pair is impossible.

I want the entity to refuse these states where they are created, so the rule sits with the class that owns the columns. Each caller would otherwise have to remember it. The class is the mapping of the table, and the codes are its own business. This is not a generic guard that would fit any sibling model.

One alternative the code suggests is to leave the properties alone and rely on the comments. The comments are what we have now, and they have not prevented anything. Another is to clamp bad values, for example turning 5 into 0. That would silently widen a premise to both sexes, and hiding the error is worse than reporting it. A third is a separate validation method that callers run before saving. That depends on callers remembering to call it, and an object could still sit in memory in an impossible state. Checking in the setters is the only place that catches every path, including the constructor.

So both properties get private backing fields and explicit setters. A small private static helper checks that a value lies from 0 to 2 inclusive. If it does not, the helper throws `ArgumentOutOfRangeException` naming the property and carrying the rejected value. The contradiction check lives in both setters, because either column can be the one that completes the impossible pair. The `Gender` setter refuses 1 when the stored pregnancy code is 2. The `IsPregnancy` setter refuses 2 when the stored gender is 1. Both throw `ArgumentException`. A rejected assignment leaves the previous value in place, because the field is only written after both checks pass.

To keep the comparisons readable and give callers names for the codes, I add public constants on the class for the three gender codes and the three pregnancy codes. They are `const` fields, not properties. SqlSugar maps properties, so as far as I can tell they add no columns and the table shape stays as it is. The backing fields are private fields for the same reason. The column names, types and order the ORM sees do not change.

The constructor still assigns `this.Gender = 0` and `this.IsPregnancy = 0`, and those assignments now run through the checked setters. 0 passes the range check. When `Gender` is set, the pregnancy field is still its default 0, so the contradiction check cannot fire, and the same holds the other way round. A new `Pre` therefore constructs exactly as before. The inline comment there claims that 0 is "the code the property comments give for both groups", which leans on the copied "两性" wording. I reword it to say that 0 limits neither sex nor pregnancy state, and that it passes the new checks. The pregnancy doc comment becomes "0不限" so that it describes a pregnancy code rather than a sex.

Loading from the database deserves thought. SqlSugar probably fills entities by calling property setters. For every consistent row, the order in which it sets `Gender` and `IsPregnancy` does not matter: starting from a fresh instance with both at 0, either order passes. A row already stored with an out-of-range code, or with gender 1 and pregnancy 2, will now throw when read. I consider that acceptable, because such rows break the documented meaning. Surfacing them is better than carrying them further, though it is worth checking the existing data before rolling this out. Changing an existing premise from pregnancy-only female to male now needs the pregnancy code cleared first. Callers that edit both fields probably need to assign `IsPregnancy` before `Gender` in that case.

Two examples with concrete values. With a new instance, `p.Gender = 5` today stores 5. After the change it throws `ArgumentOutOfRangeException` with parameter name "Gender" and actual value 5, and `p.Gender` remains 0. With a new instance, `p.Gender = 1` followed by `p.IsPregnancy = 2` today stores both values. After the change the first assignment succeeds and the second throws `ArgumentException`, leaving `IsPregnancy` at 0. Assigning `p.Gender = 2` and then `p.IsPregnancy = 2` succeeds under both versions.

The edge values to pin in tests are the boundaries of the range: 0 and 2 accepted, -1 and 3 rejected, for each property. The contradiction needs checking from both directions: male first then pregnant, and pregnant first then male. Both must throw, and the untouched field must keep its previous value. The tests should also confirm that gender 0 or 2 combined with pregnancy 2 is accepted, and that a freshly constructed premise still reports 0 for both. Another test should show that setting `IsPregnancy` back to 0 then allows `Gender = 1`. That proves the rule is about the current pair and does not leave a lasting lock.

I leave `IconType` unchecked. Its comment documents no set of codes, so any range I chose would be invented. `PreType` stays free text for the same reason. The header comment at the top of the file gains one sentence saying that the two codes are limited to their documented values and that the male-plus-pregnant pair is refused. That way the class description matches the behaviour.

Everything else stays as it is. The text columns, the timestamps, the user ids and `IsClassify` are untouched. The constructor still assigns every column in the same order, and the property names and types are unchanged. Code that reads `Gender` or `IsPregnancy`, or assigns valid, consistent codes, compiles and behaves exactly as before.

@@ -3,7 +3,9 @@
  * explanation text in several language variants, HTML and XML forms of that text, gender and
  * pregnancy codes, a premise category and an icon code. Premise Ids fill the three level slots of
  * IllSynToPre. The constructor assigns every column, so a new instance has no null text, and the
- * database generates Id on insert.
+ * database generates Id on insert. Gender and IsPregnancy accept only their documented codes 0, 1
+ * and 2, and a premise cannot be limited to male patients and to pregnant patients at the same
+ * time; such assignments throw and leave the previous value in place.
  */
 namespace Zalvirio.Clash.Core.BaseModels
 {
@@ -16,6 +18,40 @@
     [Tenant("Zalvirio_BaseData")]
     public class Pre
     {
+        /// <summary>
+        /// 性别：两性
+        /// </summary>
+        public const int GenderAll = 0;
+
+        /// <summary>
+        /// 性别：男性
+        /// </summary>
+        public const int GenderMale = 1;
+
+        /// <summary>
+        /// 性别：女性
+        /// </summary>
+        public const int GenderFemale = 2;
+
+        /// <summary>
+        /// 孕妇：不限
+        /// </summary>
+        public const int PregnancyAll = 0;
+
+        /// <summary>
+        /// 孕妇：非孕妇
+        /// </summary>
+        public const int PregnancyNotPregnant = 1;
+
+        /// <summary>
+        /// 孕妇：孕妇
+        /// </summary>
+        public const int PregnancyPregnant = 2;
+
+        private int gender;
+
+        private int isPregnancy;
+
         public Pre()
         {
             //构造函数初始化
@@ -37,8 +73,9 @@
             this.CPXml = "";
             // A new premise is a plain entry until IsClassify marks it as a grouping record.
             this.IsClassify = false;
-            // Gender and pregnancy start at 0, the code the property comments give for both
-            // groups; premises have no age window.
+            // Gender and pregnancy start at 0, the code that limits neither the sex nor the
+            // pregnancy state; premises have no age window. Both assignments go through the
+            // checked setters, where 0 is always accepted.
             this.Gender = 0;
             this.IsPregnancy = 0;
             // PreType starts empty, so an uncategorised premise stores an empty category.
@@ -143,12 +180,40 @@
         /// <summary>
         /// 0两性，1男性，2女性
         /// </summary>
-        public int Gender { get; set; }
-
-        /// <summary>
-        /// 是否孕妇：0两性，1非孕妇，2孕妇
-        /// </summary>
-        public int IsPregnancy { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值不是0、1或2</exception>
+        /// <exception cref="ArgumentException">设为男性而孕妇代码为孕妇</exception>
+        public int Gender
+        {
+            get { return this.gender; }
+            set
+            {
+                CheckCode(value, nameof(Gender));
+                if (value == GenderMale && this.isPregnancy == PregnancyPregnant)
+                {
+                    throw new ArgumentException("A male-only premise cannot be limited to pregnant patients.", nameof(value));
+                }
+                this.gender = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否孕妇：0不限，1非孕妇，2孕妇
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是0、1或2</exception>
+        /// <exception cref="ArgumentException">设为孕妇而性别代码为男性</exception>
+        public int IsPregnancy
+        {
+            get { return this.isPregnancy; }
+            set
+            {
+                CheckCode(value, nameof(IsPregnancy));
+                if (value == PregnancyPregnant && this.gender == GenderMale)
+                {
+                    throw new ArgumentException("A pregnancy-only premise cannot be limited to male patients.", nameof(value));
+                }
+                this.isPregnancy = value;
+            }
+        }
 
         /// <summary>
         /// 前提类别
@@ -179,6 +244,17 @@
         /// 修改人
         /// </summary>
         public int UpdateUser { get; set; }
+
+        /// <summary>
+        /// 校验性别与孕妇代码只取0、1、2
+        /// </summary>
+        private static void CheckCode(int value, string propertyName)
+        {
+            if (value < 0 || value > 2)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0, 1 or 2.");
+            }
+        }
 
     }   
 }
